The rules round-trip test runs the same helper four times, for a user, a domain's inbound rules, a domain's outbound rules and a mailing list. When a check fails, the failure text is only a bare xUnit message such as "Expected: True, Actual: False" or "Expected: 2, Actual: 0". Nothing says which owner or which rules file was involved, or what the check meant. Every failure in this test should name the owner and the file, say what was expected, and include the value actually read, so a break in one of the four paths can be found without a debugger.

The helper `EditAndReadBack` writes a rules file with two malformed lines and two valid lines. It loads the file through a delegate, makes some edits, saves, and compares the reloaded rules with the expected lines. The test calls it four times in a row. Its only inputs are the loader and the file path. All its checks are plain `Assert.True(x)` and `Assert.Equal(a, b)` calls with no message.

Because of that, a failure shows the stack line inside the helper, which is the same for all four calls. The only other clue is the xUnit default message. If `SaveRules()` returns false for the list, the report says just "Assert.True() Failure, Expected: True, Actual: False". It looks exactly like `MoveUp(2)` failing for the user. Telling the two apart needs line numbers and then a debugger to learn which of the four lambdas was running.

My fix is to give the helper a human-readable owner label as a first parameter. At the top it builds a prefix from the label and the file path, such as "list club (…\lists\club\rules.ima): ". Every assertion then gets a message that starts with that prefix, says what the step expected, and gives what it got. The helper is private to the test class and has only these four calls, so changing its signature is safe. Each call site gets a short label: "user fay", "domain inbound", "domain outbound" and "list club".

xUnit's `Assert.Equal` has no overload that takes a message. That leaves two choices: wrap each call in a try/catch that rethrows with context, or express the checks as `Assert.True(condition, message)`. I choose the second. A try/catch around every step would be noisier than the checks it guards. `Assert.True` is already used in the file, and it keeps each check exactly as strict: `RulesCount == 2` fails in the same cases as `Assert.Equal(2, RulesCount)`.

To make up for the expected/actual display that `Assert.Equal` gives, each message states the expected value and appends the actual one. That covers the rule count, the `Urgent` destination, the three `ElementArray` entries and the `ToString` of the colon-prefixed search text.

The final comparison of the reloaded rules is the check most likely to fail. It currently passes an inline array literal and a LINQ projection to `Assert.Equal`. I pull both into locals named `expected` and `actual`, compare them with `SequenceEqual` (System.Linq is already imported), and join both sides with " | " in the message. The order of the rules, which is what `MoveUp(2)` is meant to fix, then shows directly in the failure text.

The boolean checks for `Delete`, `Copy`, `MoveUp(2)` and `SaveRules()` can only report true or false. For these, the message names the source of the expectation instead, such as "NUL destination of <Spam> did not set Delete" or "SaveRules failed". That points at the parsing rule or operation at fault. I also widen the helper's doc summary to say that failures name the owner and file, since the summary currently describes only the steps.

There is one ordering edge case. If the loader drops too many lines, `RulesCount` can be 0. Then `rules[0].Delete` would throw before giving a useful message. That cannot happen here, because the count check comes first and fails with its own prefixed message. Likewise, `rules[1].Destination` is read only after the count has been confirmed.

As an example, suppose the list loader ignored the file and returned an empty collection. Today the first failure reads "Assert.Equal() Failure, Expected: 2, Actual: 0". With the change it reads "list club (<path>\lists\club\rules.ima): expected the 2 lines with a destination to load, got 0 rules".

As a second example, suppose outbound saving wrote the rules in their old order. Today xUnit shows the two arrays with no owner. With the change the message reads "domain outbound (<path>\orules.ima): read back [<Spam>S~cheap meds:NUL | <Boss>… | <Rule 3>…] instead of [<Spam>S~cheap meds:NUL | <Rule 3>T~lists@example.com:Lists | <Boss>…]".

No check is dropped or loosened. The same values are compared in the same order, and only the wording of failures changes.

@@ -18,19 +18,26 @@
         /// </summary>
         static readonly string[] Lines = { "<Spam>S~cheap pills:NUL", "<Boss>F=boss@example.com!AND!S~urgent:!COPY!Urgent" };
 
-        /// <summary>Loads the rules, adds one, changes one, moves one up, saves and reads them back.</summary>
-        static void EditAndReadBack(System.Func<RulesCollection> load, string file)
+        /// <summary>
+        /// Loads the rules, adds one, changes one, moves one up, saves and reads them back. Every
+        /// failed check names the owner and the file, so the four calls can be told apart.
+        /// </summary>
+        static void EditAndReadBack(string owner, System.Func<RulesCollection> load, string file)
         {
+            string where = owner + " (" + file + "): ";
             // The two lines ahead of the valid ones have no destination, one of them with a colon
             // in its name, and are expected to be dropped, leaving 2 rules.
             File.WriteAllLines(file, new[] { "<Broken>S~no destination", "<Odd:>S~no destination" }.Concat(Lines));
             RulesCollection rules = load();
-            Assert.Equal(2, rules.RulesCount);
-            Assert.True(rules[0].Delete);
-            Assert.True(rules[1].Copy);
-            Assert.Equal("Urgent", rules[1].Destination);
+            Assert.True(rules.RulesCount == 2,
+                        where + "expected the 2 lines with a destination to load, got " + rules.RulesCount + " rules");
+            Assert.True(rules[0].Delete, where + "NUL destination of <Spam> did not set Delete");
+            Assert.True(rules[1].Copy, where + "!COPY! in <Boss> did not set Copy");
+            Assert.True(rules[1].Destination == "Urgent",
+                        where + "expected destination Urgent for <Boss>, got " + rules[1].Destination);
             // ElementArray holds 3 entries for the two conditions joined by !AND!.
-            Assert.Equal(3, rules[1].ElementArray.Count);
+            Assert.True(rules[1].ElementArray.Count == 3,
+                        where + "expected 3 ElementArray entries for <Boss>, got " + rules[1].ElementArray.Count);
 
             Rules added = rules[rules.AddRule()];
             RuleElement element = added[added.AddElement()];
@@ -40,18 +47,21 @@
             // Search text beginning with ":" is kept as given, so ToString shows "T~:" and the
             // file path; To with Contains gives the "T~" prefix.
             element.SearchText = ":" + file;
-            Assert.Equal("T~:" + file, element.ToString());
+            Assert.True(element.ToString() == "T~:" + file,
+                        where + "search text starting with \":\" was not kept, got " + element.ToString());
             element.SearchText = "lists@example.com";
             added.Destination = "Lists";
             rules[0][0].SearchText = "cheap meds";
             // MoveUp(2) puts the new rule, named "Rule 3" by default, ahead of the Boss rule
             // before saving.
-            Assert.True(rules.MoveUp(2));
-            Assert.True(rules.SaveRules());
+            Assert.True(rules.MoveUp(2), where + "MoveUp(2) failed for the added rule");
+            Assert.True(rules.SaveRules(), where + "SaveRules failed");
 
             RulesCollection read = load();
-            Assert.Equal(new[] { "<Spam>S~cheap meds:NUL", "<Rule 3>T~lists@example.com:Lists", Lines[1] },
-                         read.Cast<Rules>().Select(r => r.ToString()).ToArray());
+            string[] expected = { "<Spam>S~cheap meds:NUL", "<Rule 3>T~lists@example.com:Lists", Lines[1] };
+            string[] actual = read.Cast<Rules>().Select(r => r.ToString()).ToArray();
+            Assert.True(expected.SequenceEqual(actual),
+                        where + "read back [" + string.Join(" | ", actual) + "] instead of [" + string.Join(" | ", expected) + "]");
         }
 
         [Fact]
@@ -69,10 +79,10 @@
 
                 // The four owners keep rules.ima in the user folder, rules.ima and orules.ima in
                 // the domain's TopDir, and rules.ima under lists\club for the list.
-                EditAndReadBack(() => user.GetRules(), Path.Combine(user.UserDir, "rules.ima"));
-                EditAndReadBack(() => domain.GetInboundRules(), Path.Combine(domain.TopDir, "rules.ima"));
-                EditAndReadBack(() => domain.GetOutboundRules(), Path.Combine(domain.TopDir, "orules.ima"));
-                EditAndReadBack(() => new List(host, "club").GetRules(), Path.Combine(domain.TopDir, "lists", "club", "rules.ima"));
+                EditAndReadBack("user fay", () => user.GetRules(), Path.Combine(user.UserDir, "rules.ima"));
+                EditAndReadBack("domain inbound", () => domain.GetInboundRules(), Path.Combine(domain.TopDir, "rules.ima"));
+                EditAndReadBack("domain outbound", () => domain.GetOutboundRules(), Path.Combine(domain.TopDir, "orules.ima"));
+                EditAndReadBack("list club", () => new List(host, "club").GetRules(), Path.Combine(domain.TopDir, "lists", "club", "rules.ima"));
             }
         }
     }
